Cleaning heard text damages numbers that begin with a minus sign or a bare decimal point: "-5 degrees" comes out as "5 degrees", and "about .5 percent" as "about.5 percent". Such numbers should survive cleaning intact, since a caption with the wrong value misleads its reader. Other leftover punctuation should still go.

Clean treats punctuation purely by character, with no look at what follows. At the start of the text, TrimStart(Lead) and the loop after it remove anything in Lead, which probably lists both the hyphen and the full stop as leftovers. So "-5 degrees" loses its sign and ".5 percent" becomes "5 percent". Further in, the rule that removes whitespace before punctuation takes any full stop for a sentence end, so "about .5 percent" turns into "about.5 percent". The live meeting caption goes through Clean, so the wrong value ends up in front of the reader.

Dropping the hyphen and the full stop from Lead would save the numbers but let real leftovers through, such as the dash in "- well". I would rather stop trimming once the remaining text opens a number: an optional hyphen, an optional point, then a digit. That check has to run before every removed character, because TrimStart(Lead) would eat the sign in one go. The loop already handles whitespace and marks alike, so it can do the whole job without the TrimStart calls.

The spacing rule needs more care. Simply refusing to join a point followed by a digit would break "3 .5", which becomes "3.5" today and should continue to. So a full stop is joined when no digit follows it, or when a digit stands before the whitespace; only a point that opens its own number keeps its space. The later collapse of repeated whitespace still reduces "about  .5" to "about .5".

With the new lines "-5 degrees" and "about .5 percent" come back unchanged, while "… , -5 degrees" gives "-5 degrees" instead of "5 degrees". "- 5 people" still becomes "5 people", since a space separates the dash from the digit. A dash glued to a digit is ambiguous, and I read it as a sign because losing one changes the meaning; "--5" therefore yields "-5". Tests should pin these inputs, plus "-.5", "3 .5" and "好 ，", which still becomes "好，".

@@ -35,6 +35,10 @@
     private static bool HanOrKana(char c)
         => c is (>= '\u3400' and <= '\u9FFF') or (>= '\uF900' and <= '\uFAFF') or (>= '\u3040' and <= '\u30FF');
 
+    // "-5", ".5" and "-.5": here the leading marks carry the value of the number and are not leftovers.
+    private static bool StartsNumber(string text)
+        => Regex.IsMatch(text, "^-?\\.?[0-9]");
+
     public static string Clean(string text)
     {
         var cleaned = text;
@@ -44,13 +48,14 @@
         cleaned = Regex.Replace(cleaned, "…(?:[\\s,，]*…)+", "…");                          // runs of ellipses separated by gaps/commas → one
         cleaned = Regex.Replace(cleaned, "([,，])(?:\\s*[,，])+", "$1");                    // runs of commas → one, in place ("然，, 這" → "然，這")
         cleaned = Regex.Replace(cleaned, "[,，]\\s*…|…\\s*[,，]", "…");                     // a comma snug against an ellipsis → just the ellipsis
-        // Example: "好 ，" becomes "好，".
-        cleaned = Regex.Replace(cleaned, "\\s+([,，.。…?？!！;；:：])", "$1");              // no space before punctuation
+        // Example: "好 ，" becomes "好，". A point that opens a number keeps its space ("about .5"),
+        // but one that continues a number is joined to it ("3 .5" becomes "3.5").
+        cleaned = Regex.Replace(cleaned, "\\s+([,，。…?？!！;；:：]|\\.(?![0-9])|(?<=[0-9]\\s+)\\.)", "$1"); // no space before punctuation
         cleaned = Regex.Replace(cleaned, "\\s{2,}", " ");
-        // TrimStart(Lead) stops at whitespace, so the loop below removes alternating spaces and
-        // marks like ", … ,".
-        cleaned = cleaned.TrimStart().TrimStart(Lead);                                      // a leftover comma/ellipsis at the start of an utterance
-        while (cleaned.Length > 0 && (char.IsWhiteSpace(cleaned[0]) || Lead.Contains(cleaned[0])))
+        // A leftover comma/ellipsis at the start of an utterance, also alternating spaces and marks
+        // like ", … ,". Stops where a number begins, so that "-5" keeps its sign.
+        while (cleaned.Length > 0 && StartsNumber(cleaned) is false
+            && (char.IsWhiteSpace(cleaned[0]) || Lead.Contains(cleaned[0])))
             cleaned = cleaned[1..];
         return cleaned.Trim();
     }
